Uploading several images to a colour album in one request stores wrong size labels. Any image of 1024 bytes or less either gets no size or inherits the size label of the file uploaded before it in the same request. Every stored image should carry its own size, with small files labelled in bytes, so the album records describe the files that were actually saved.

The POST Upload_Album_San_Pham action creates a single Upload_Image_San_Pham at the top of the try block. Both per-file loops then reuse that same instance. One loop runs when the album directory is new, and the other when it already exists. For each accepted file the loop overwrites NAME, All_File, ID_ForeignKey_SanPham, TYPE and Member_Upload, calls Add and saves. SIZE is different: it is assigned only inside the three ContentLength branches, whose thresholds are greater than 1073741824, greater than 1024 * 1024 and greater than 1024. A file of 1 to 1024 bytes matches none of them, so the property keeps whatever the shared object already holds. The existing comment even says that SIZE is not set for such files.

The effect depends on upload order. Take one request with a 2,621,440-byte photo followed by an 800-byte icon. Today the first row stores "2.5 MB", and the second row stores "2.5 MB" as well, because nothing overwrote the field. Upload only the 800-byte icon and the row's SIZE is left unset. With the fix, the two-file request stores "2.5 MB" and "800 B", and the single small file stores "800 B". The JSON reply does not change, because r is filled from hpf.ContentLength.ToString() and not from image_group.SIZE.

There are two parts to the fix. First, each loop builds a new Upload_Image_San_Pham for each file, so no property can leak from one file's record into the next. Second, the size chain gains a final else that labels the remaining files in bytes. I considered only clearing SIZE at the top of each iteration. That would still leave one tracked entity being added again after it has already been saved. That probably works only because the context switches its state back to Added, and it is fragile. A fresh object per file matches how the row is meant to be understood: one upload, one record. With the fresh object in place, the declaration before the loops has no use, and I drop it.

The two loops are copies of each other, so both need the same treatment. Otherwise the behaviour would depend on whether the album folder existed before the request. The comment describing the size thresholds also has to change, because its claim that small files leave SIZE unset will no longer be true. The new bytes branch covers only 1 to 1024 bytes. Zero-length files never reach it, because the loop's ContentLength > 0 filter skips them. The other branches keep their exact thresholds and formatting.

A test should upload a large file and a small file in one request, in that order, for both a new and an existing album directory. It should check that each saved Upload_Image_San_Pham row has its own SIZE and that the rows are distinct records. A single small file should be checked to produce a bytes label rather than an empty one.

@@ -576,8 +576,6 @@
 
             try
             {
-                Upload_Image_San_Pham image_group = new Upload_Image_San_Pham();
-
                 string txt_code_folder = collection["txt_code_folder"];
 
                 string txt_mamau = collection["txt_mamau"];
@@ -607,6 +605,10 @@
                             var folderPath = Server.MapPath("~/File/Manager/Shop/" + txt_code_folder + "/Album/" + txt_mamau + "/");
 
                             // Add upload hinh anh
+
+                            // A fresh record per file, so no field carries over from the
+                            // previous file in the same request.
+                            Upload_Image_San_Pham image_group = new Upload_Image_San_Pham();
 
                             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(Path.GetFileName(hpf.FileName));
                             // The stored file name is date_total_ticks plus the original
@@ -643,8 +645,7 @@
                             image_group.All_File = path_file;
                             // Sizes are labelled in binary units with the thresholds checked
                             // largest first. For example, 2,621,440 bytes is over 1,048,576,
-                            // giving "2.5 MB". Files of 1024 bytes or less match no branch, and
-                            // SIZE is not set by this code.
+                            // giving "2.5 MB", and a file of 800 bytes gives "800 B".
                             if ((hpf.ContentLength) > 1073741824)
                             {
                                 float size = hpf.ContentLength / 1073741824f;
@@ -660,6 +661,10 @@
                                 float size = hpf.ContentLength / 1024f;
                                 image_group.SIZE = size.ToString() + " KB";
                             }
+                            else
+                            {
+                                image_group.SIZE = hpf.ContentLength.ToString() + " B";
+                            }
 
                             image_group.ID_ForeignKey_SanPham = txt_id;
 
@@ -697,6 +702,8 @@
                             var folderPath = Server.MapPath("~/File/Manager/Shop/" + txt_code_folder + "/Album/" + txt_mamau + "/");
 
                             // Add upload hinh anh
+
+                            Upload_Image_San_Pham image_group = new Upload_Image_San_Pham();
 
                             var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(Path.GetFileName(hpf.FileName));
                             double total = SessionUser.Length;
@@ -737,6 +744,10 @@
                                 float size = hpf.ContentLength / 1024f;
                                 image_group.SIZE = size.ToString() + " KB";
                             }
+                            else
+                            {
+                                image_group.SIZE = hpf.ContentLength.ToString() + " B";
+                            }
 
                             image_group.ID_ForeignKey_SanPham = txt_id;
 
